The bank generator only knows the cue names hard-coded in its own list. When the game starts asking for a new cue, the generated sound bank lacks it, and the only fix is to edit the tool's source. It should be possible to pass extra cue names when running it, either directly or from a text file with one name per line. The default run should keep writing the same banks as today. A name that cannot be stored, or a name list too large for the sound bank header, should stop the run with a clear message rather than produce a broken bank.

Today the tool takes one argument, the output folder, and builds every bank from the fixed `cues` array. The sound bank derives everything cue-related from that array. `cues.Length` is written twice as a short count. `cueNames` is the null-joined ASCII names, and its length is also written through a short cast. The cue name table sits at `150 + 5 * cues.Length`, after one five-byte simple cue record per name, each pointing at the single sound at 138. The layout already follows the array's length, so a longer array only needs to be built before those values are computed.

I plan to keep the built-in array as the base. Every argument after the folder is either a cue name or, with a leading `@`, a file whose lines are names. Each name is trimmed. Blank lines and lines starting with `#` are skipped so a list file can carry comments. A name already in the built-in list or already collected is skipped too, because two cues with the same name would make a lookup by name ambiguous. The new names are then appended with `cues = [.. cues, .. extra];`. Reassigning the local array means the wave bank, the global settings and the sound bank code need no change. `string.Join`, the `foreach` over the cues, the counts and the offset all follow automatically.

I considered turning `cues` into a `List<string>`. That would mean touching the declaration and each `cues.Length` in the sound bank writer for no gain. I also considered taking the names only from a file and dropping the built-in list. That would change what a plain run produces and force every user to keep a list file. Reading the `@file` form goes into a small local function, `Names`, beside `Write`. That keeps the loop readable and matches how the file already uses local functions.

There are two kinds of validation. The names are encoded with `Encoding.ASCII`, which quietly turns anything outside ASCII into `?`, and a NUL inside a name would split it in the table. So a name that fails `Ascii.IsValid` or contains `'\0'` throws an `ArgumentException` naming it. Second, the name table length is written as `(short)cueNames.Length`. Once the names pass `short.MaxValue` bytes, the header would carry a wrapped value. I check that bound right after `cueNames` is built and throw before any file is opened. I keep to what a short holds because that is how the field is written, and I don't want to rely on how the reader interprets the sign. The count of cues cannot overflow first, because each name takes at least two bytes in the table. The loop runs `for (int i = 1; i < args.Length; i++)`, so a call without arguments still fails exactly where it does now, at `args[0]`, and not earlier with a different exception from a range.

For the run `Content`, no extra names exist, `cues` is unchanged, and the three files come out byte for byte as before. For `Content bossTheme Hit`, `Hit` is already built in and is skipped. `bossTheme` is appended, so both short counts grow by one, the name table moves five bytes later, and `cueNames` ends with `bossTheme\0`. A list file containing `# new cues`, an empty line and ` bossTheme ` gives the same result. A name like `bössTheme` stops the run with a message naming it.

The header comment has to describe the new arguments and the run line has to show them. `System.Collections.Generic` is needed for the list and the `IEnumerable<string>` return type. A test should pin down three things. A default run is unchanged. Duplicates and comment lines are dropped. The cue name offset and counts in the sound bank follow the appended names.

@@ -1,8 +1,10 @@
 // Writes the XACT files the game opens (avalonSounds.xgs, Wave Bank.xwb, Sound Bank.xsb) into the folder given as
-// argument, in the format MonoGame's AudioEngine, WaveBank and SoundBank read: one category "Default", one silent
-// wave (0.1 s, PCM 16-bit mono 22050 Hz) and a simple cue playing it for each cue name the game asks for.
-// No tool on Linux writes XACT banks. Run: dotnet run XactBanks.cs -- <output Content folder>
+// first argument, in the format MonoGame's AudioEngine, WaveBank and SoundBank read: one category "Default", one silent
+// wave (0.1 s, PCM 16-bit mono 22050 Hz) and a simple cue playing it for each cue name the game asks for, plus each
+// name given after the folder, either directly or as @file with one name per line (blank lines and # comments skipped).
+// No tool on Linux writes XACT banks. Run: dotnet run XactBanks.cs -- <output Content folder> [cue | @file]...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,9 +15,22 @@
     "flameWhip", "healthRestore", "Hit", "Invincible", "lowLife", "lowtime", "ManaStock", "MultUp", "overheat", "pause",
     "rage", "rageShort", "ReflectBullet", "shadowDash", "SpecialStart", "SwordShoot", "SwordSlash", "Teleport",
     "TimeField", "timer", "title", "WeakExplode" };
+var extra = new List<string>();
+for (int i = 1; i < args.Length; i++)
+    foreach (string line in Names(args[i]))
+    {
+        string cue = line.Trim();
+        if (cue.Length == 0 || cue.StartsWith('#') || Array.IndexOf(cues, cue) >= 0 || extra.Contains(cue)) continue;
+        if (!Ascii.IsValid(cue) || cue.Contains('\0'))
+            throw new ArgumentException($"Cue name \"{cue}\" is not plain ASCII text");
+        extra.Add(cue);
+    }
+cues = [.. cues, .. extra];
 const int Rate = 22050, Samples = Rate / 10, Length = Samples * 2;
 byte[] bankName = Encoding.ASCII.GetBytes("Wave Bank".PadRight(64, '\0'));
 byte[] cueNames = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+if (cueNames.Length > short.MaxValue)
+    throw new ArgumentException($"The {cues.Length} cue names take {cueNames.Length} bytes, more than the {short.MaxValue} a sound bank holds");
 Directory.CreateDirectory(args[0]);
 
 // Global settings: header, then the category at 77 (no instance limit, volume 0 dB, public) and its name at 87
@@ -51,6 +66,9 @@
     w.Write(cueNames);
 });
 
+// A cue name as given, or after @ the lines of that file
+IEnumerable<string> Names(string arg) => arg.StartsWith('@') ? File.ReadAllLines(arg[1..]) : new[] { arg };
+
 void Write(string file, Action<BinaryWriter> write)
 {
     using var w = new BinaryWriter(File.Create(Path.Combine(args[0], file)));
